When a lookup list in the cache has outlived its lifetime and the reload fails, every caller gets the loader's exception, although the previous list is still held. A short server outage therefore empties pickers for users, statuses and priorities that hardly ever change.

We want an opt-in allowance, set when the cache is created, for how long past its lifetime a list may still be handed out if reloading fails. An explicit refresh must still report its error, and an invalidated list must never come back. Callers need a way to tell that they are looking at outdated data. Without the allowance, nothing changes.

The weakness sits in what happens once a list expires. The lifetime check in GetOrLoadAsync hands out _cached only while its age is below _ttl. After that the call either joins the running load or starts one, and in both cases the caller receives the load task itself. The comment at the top of LoadAsync says what follows from a failure: the exception reaches every caller sharing this task.

The old list is not gone at that moment. Expiry is only a comparison; it does not clear _cached. The places that write the field are a successful load of the same generation and Invalidate, which sets it to null. So a failed reload leaves a perfectly readable list in the entry, and the caller still gets an exception. For reference data such as users, statuses and priorities, a list a few minutes past its lifetime is usually far more useful than an error.

Take a lifetime of ten minutes and a list fetched at 12:00. At 12:05 the age is five minutes and the cached list comes back. At 12:15 the check fails, a load starts, and if the loader throws, the caller sees that exception. With an allowance of thirty minutes, the 12:15 call finds the list five minutes overdue, which is below thirty, and returns it. At 12:45 the list is thirty-five minutes overdue, so the exception goes through as it does today.

The allowance has to be opt-in, because turning an exception into a result is a visible change. The application creates the cache with no arguments, so I keep a parameterless constructor that passes TimeSpan.Zero, and put the allowance on a second constructor. With zero, OrStale returns the very task it is given, so that caller receives the same task and the same exception as now. A negative allowance has no sensible meaning and is rejected at construction.

The obvious place for the fallback is a catch inside LoadAsync, but that is wrong here. One load is shared by several callers, and they do not all want the same answer to a failure. Somebody who passes forceRefresh asks for current data and should learn that it could not be had. Yet the load they start can become the running one, and an ordinary caller may join it. If the load itself decided, either the forced caller would silently get old data or the ordinary caller would get an error it need not see.

So I decide per caller. The stored _inFlight stays the raw load. A forced call returns that raw task, while an ordinary call, whether it started the load or joined it, gets the task passed through OrStale. Two callers waiting on one failed load can then end differently: the forced one with the exception, the ordinary one with the expired list. Sharing is untouched, since wrapping a task does not start another load.

Invalidation must win over the fallback. Invalidate means somebody knows the list is wrong, which differs from it merely being old. Because it clears _cached, and the fallback looks at the entry only after the load has failed, a list dropped while the load was running is not found and the exception is rethrown. Capturing the old list before awaiting would break precisely this case, so TakeStale reads the field at the moment of failure.

Reading late has another good effect. If a different load has meanwhile stored a fresh list, the caller whose own load failed receives that one. Its overdue time is negative, hence below any positive allowance, and it should not be reported as outdated. That is why the marker is set from whether the overdue time is at least zero, and not simply to true.

Swallowing an exception without a trace would be poor behaviour, so the cache needs to admit it. IsServingStale on the cache is true while any of the three entries last answered a failed load with an expired list. A successful store clears the marker, as does Invalidate, and so does a fallback refused because the allowance has run out. A view can use it to show that its data may be old. It has to live on the concrete class for now; putting it on ILookupCache would touch that interface and possibly other implementers, which is a separate decision.

The time arithmetic deserves care. Adding the lifetime and the allowance together would overflow for TimeSpan.MaxValue, which is a natural way to say "however old". I compute the overdue time by subtraction instead and compare it with the allowance. The same helper serves the freshness check: an age below _ttl is the same condition as an overdue time below zero, so a list whose age exactly equals its lifetime is still expired. At the other end, a list overdue by exactly the allowance is refused.

Locking stays simple. The entry's summary promises that its fields are touched only under _sync, and that should remain true. OrStale is called from inside the lock and reads the allowance there, while TakeStale and the ServedStale getter take the lock themselves. If a load has already failed by the time it is wrapped, the catch runs synchronously on the thread holding the lock; the monitor is reentrant, so this does not block.

I fall back on any exception, cancellation included. The loader takes no token, and an HTTP timeout commonly surfaces as a TaskCanceledException, which is one of the failures this is meant to soften. When there is nothing to fall back on, a bare throw keeps the original exception and its stack. The cost is that a cancelled ordinary load can end in a list, which seems acceptable behind an opt-in setting.

I also leave retrying alone. A fallback does not renew _fetchedAtUtc, so the next ordinary call tries the loader again and recovers as soon as the server does. During a long outage each such call first waits for its load to fail. A pause between attempts could shorten that, but it would delay recovery and add a second setting, so I would not include it now. The comment in LoadAsync about the exception reaching every caller does need rewording, since it would no longer hold.

Tests should pin the differences between callers. With an allowance, an expired list and a failing loader, an ordinary call returns the old list and IsServingStale is true; a forced call throws. An ordinary call that joins a forced load which then fails gets the old list. Invalidating during the load makes the exception come through, and a later successful load clears the marker. With the parameterless constructor, the expired case must still throw. The lifetimes are fixed per lookup and the clock is read directly, so the expiry cases probably need some way to shift time, which still has to be worked out.

@@ -22,9 +22,40 @@
 
     #region ================== Cache Entries (Хранилища) ==================
 
-    private readonly Entry<UserDto> _users = new(UsersTtl);
-    private readonly Entry<TaskStatusDto> _statuses = new(StatusesTtl);
-    private readonly Entry<PriorityDto> _priorities = new(PrioritiesTtl);
+    private readonly Entry<UserDto> _users;
+    private readonly Entry<TaskStatusDto> _statuses;
+    private readonly Entry<PriorityDto> _priorities;
+
+    #endregion
+
+    #region ================== Construction (Создание) ==================
+
+    /// <summary>
+    /// Expired lists are never handed out: a failed reload always reaches the caller.
+    /// </summary>
+    public LookupCache()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Lets an expired list stand in for a failed reload.
+    /// </summary>
+    /// <param name="staleGrace">
+    /// How long past its lifetime a list may still be returned when reloading it fails.
+    /// Calls with forceRefresh get the exception regardless.
+    /// </param>
+    public LookupCache(TimeSpan staleGrace)
+    {
+        if (staleGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staleGrace));
+        }
+
+        _users = new(UsersTtl, staleGrace);
+        _statuses = new(StatusesTtl, staleGrace);
+        _priorities = new(PrioritiesTtl, staleGrace);
+    }
 
     #endregion
 
@@ -45,6 +76,17 @@
         _statuses.Invalidate();
         _priorities.Invalidate();
     }
+    #endregion
+
+    #region ================== Stale State (Устаревшие данные) ==================
+
+    /// <summary>
+    /// True while at least one lookup last answered a failed reload with its expired list.
+    /// Cleared by the next successful load or by Invalidate.
+    /// </summary>
+    public bool IsServingStale
+        => _users.ServedStale || _statuses.ServedStale || _priorities.ServedStale;
+
     #endregion
 
     #region ================== Inner Cache Entry Class ==================
@@ -65,17 +107,32 @@
         /// afterwards.
         /// </summary>
         private int _generation;
-
-        public Entry(TimeSpan ttl)
+        private readonly TimeSpan _staleGrace;
+        private bool _servedStale;
+
+        public Entry(TimeSpan ttl, TimeSpan staleGrace)
         {
             _ttl = ttl;
-        }
+            _staleGrace = staleGrace;
+        }
+
+        public bool ServedStale
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _servedStale;
+                }
+            }
+        }
+
         public Task<IReadOnlyList<T>> GetOrLoadAsync(Func<Task<IReadOnlyList<T>>> loader, bool forceRefresh)
         {
             lock (_sync)
             {
                 // 1. Возвращаем закэшированное, если TTL еще актуален
-                if (!forceRefresh && _cached != null && DateTime.UtcNow - _fetchedAtUtc < _ttl)
+                if (!forceRefresh && _cached != null && Overdue() < TimeSpan.Zero)
                 {
                     return Task.FromResult(_cached);
                 }
@@ -85,7 +142,7 @@
                 {
                     // Concurrent callers share the one running load instead of each hitting the
                     // loader; forceRefresh skips this and starts a second load.
-                    return _inFlight;
+                    return OrStale(_inFlight);
                 }
 
                 // Captured under the lock so LoadAsync can tell whether Invalidate ran while it
@@ -99,16 +156,65 @@
                 self = LoadAsync(loader, generationAtStart, () => self!);
 
                 _inFlight = self.IsCompleted ? null : self;
-                return self!;
-            }
-        }
+                // An explicit refresh must learn about its failure, so it gets the bare load.
+                return forceRefresh ? self! : OrStale(self!);
+            }
+        }
+
+        /// <summary>
+        /// Time since the list expired; negative while it is fresh. Call under _sync.
+        /// </summary>
+        private TimeSpan Overdue() => DateTime.UtcNow - _fetchedAtUtc - _ttl;
+
+        // Applied per caller, not inside the shared load: a forced and an ordinary caller may
+        // wait for the same load and need different answers when it fails.
+        private Task<IReadOnlyList<T>> OrStale(Task<IReadOnlyList<T>> load)
+            => _staleGrace == TimeSpan.Zero ? load : AwaitOrStaleAsync(load);
+
+        private async Task<IReadOnlyList<T>> AwaitOrStaleAsync(Task<IReadOnlyList<T>> load)
+        {
+            try
+            {
+                return await load.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Looked up only now, so a list invalidated during the load is not revived.
+                var stale = TakeStale();
+                if (stale == null)
+                {
+                    throw;
+                }
+
+                return stale;
+            }
+        }
+
+        private IReadOnlyList<T>? TakeStale()
+        {
+            lock (_sync)
+            {
+                var overdue = Overdue();
+                if (_cached == null || overdue >= _staleGrace)
+                {
+                    _servedStale = false;
+                    return null;
+                }
+
+                // Another load may have stored a fresh list in the meantime.
+                _servedStale = overdue >= TimeSpan.Zero;
+                return _cached;
+            }
+        }
+
         private async Task<IReadOnlyList<T>> LoadAsync(
             Func<Task<IReadOnlyList<T>>> loader,
             int generationAtStart,
             Func<Task<IReadOnlyList<T>>> getSelf)
         {
             // If the loader throws, nothing is cached and the exception reaches every caller
-            // sharing this task; the slot is still cleared so the next call retries.
+            // sharing this task, except those to whom OrStale can give an expired list; the slot
+            // is still cleared so the next call retries.
             try
             {
                 // Вызов загрузчика данных
@@ -121,6 +227,7 @@
                     {
                         _cached = data;
                         _fetchedAtUtc = DateTime.UtcNow;
+                        _servedStale = false;
                     }
                 }
 
@@ -147,6 +254,7 @@
                 _generation++; // Увеличиваем поколение, блокируя запись старых данных из уже начатой загрузки
                 _cached = null;
                 _fetchedAtUtc = default;
+                _servedStale = false;
                 // Dropping _inFlight makes the next call start a fresh load; the old one still
                 // finishes but its generation no longer matches.
                 _inFlight = null;
